When a physical count lists the same product on more than one line, each line is handled as a separate count. Locally this can leave several movements for one product and a total that counts the product twice. The backend also receives the product more than once.

Each product should be settled once, using its last line, whichever way the count is applied, and the returned total should be a number of products. The audit entry should keep the counts that were overridden and separate them from lines with unknown products. It should be written whenever a line was repeated, even if no stock changes.

A stock take is a statement about products: this one has nine units on the shelf, that one has none. The handler works on lines instead. As long as every product has exactly one line the two views agree, but nothing here enforces that. Someone who counts a shelf, doubts the figure and counts it again can easily produce two lines for one product.

The comment above the id list already describes what happens locally: the second count is compared against stock that the first one has just changed. Its example is the gentle case, stock 10 with two counts of 7, where the deltas are -3 and 0 and only one movement appears. The trouble starts when the two counts differ and the first also differs from the stock, because then both lines produce a movement and both increase countedProducts.

Take stock 10 with counts of 7 and then 9. Today the first line sets stock to 7 with a movement of -3, and the second sets it to 9 with a movement of +2. The final stock is right, but the history shows a loss and a gain that never took place, and the audit text speaks of 2 adjusted products when there is one. With the new code only the 9 reaches the loop, so there is a single movement of -1, the stock is 9 and the total is 1.

A sharper case is stock 10 with counts of 7 and then 10. The present code writes -3 and +3 and reports two adjustments for a product that ends exactly where it began. Under the new code the delta is 0, so no movement is created and the total is 0. That is the honest answer, since the last count agrees with the recorded stock.

The backend path has the same fault in another form. It filters the items down to known products and turns every remaining line into a SyncStockTakeCount, so a repeated product is sent repeatedly. How the receiving side treats that is something I would have to check, and I would rather not depend on it. Sending one count per product takes the question away and makes the number in the audit message a true number of products.

The main decision is which count wins. Adding the lines together is tempting, since a product may sit in two places in the shop. But the present local path assigns the counted quantity to the stock, so each line is already read as the full quantity and the last one prevails. Summing 7 and 9 into 16 would change the resulting stock for input that is accepted today. Keeping the last count leaves the final local stock as it is now and removes only the detour.

Rejecting a command with repeated lines is the other candidate. It would turn input that works today into a failure, and whoever counted would have to start again over something the handler can settle by itself. Unknown ids are already skipped without stopping the rest of the count, so being tolerant here fits the way the handler treats imperfect input.

I want this settled in one place, before the branch on the setting, so that both paths share the same rule. Grouping the known lines by product id does it. GroupBy on an in-memory sequence yields groups in order of first appearance and keeps the order inside each group, so the last element of a group is the last line for that product. The unknown ids are filtered out in the same step, which lets the loop index productsById directly instead of testing each id again.

Collapsing lines does lose something. Today the earlier count survives indirectly, as a movement. Once there is a single movement, a reviewer could no longer tell that someone first counted 7. So I keep the overridden counts, as product id and quantity, and put them in the audit details under repetidos. A bare number would be smaller, but it would not say which product to look at again.

The audit entry on the backend path needs care for another reason. Its comment explains that skipped ids show as the gap between procesados and catalogo. Once repeated lines are dropped as well, that gap would mix two different causes. I therefore record the unknown lines explicitly as desconocidos. For a command with a known product counted as 7 and then 9, plus one line for an unknown id, today gives procesados 2 and catalogo 3. The new entry gives procesados 1, catalogo 3, desconocidos 1 and one element in repetidos.

The existing detail names keep their places, and the new ones are only added beside them, because stored entries may well be read by name somewhere. The local entry gets the same two additions so that both can be read alike. The description gains a short closing sentence only when something was repeated; a count without repeated lines produces the same text as today. A small private method builds that sentence, so the two messages cannot drift apart.

The condition for writing the local entry has to widen as well. It now requires at least one adjusted product. In the case of 7 and then 10 against stock 10 nothing is adjusted, and the overridden 7 would vanish without trace. So a repeated line is also enough to write the entry, which then reports 0 adjusted products. This does mean that two matching counts of 7 against stock 7, which leave no entry today, will leave one. I accept that: a second count is worth recording even when it confirms the first.

Some edges need no special treatment. Several lines for the same unknown id are all counted as unknown and never as repeated, because the filter runs before the grouping. An empty command gives empty lists and zero unknown lines. The id list used for the query may still contain duplicates, which is harmless inside a Contains filter, so I leave it alone and only correct the comment that describes the old behaviour.

Tests should pin the local path with stock 10 and counts 7 then 9: stock 9, one movement of -1, a result of 1, and the 7 in the audit details. A second should use 7 then 10 and expect no movement, a result of 0 and still an audit entry. With the setting on, the same lines plus an unknown id should send exactly one count, the last, and return 1. A count with no repeated lines should keep its message text unchanged, so that the ordinary case is protected too.

@@ -1,11 +1,13 @@
 /*
  * Applies a physical stock count in one of two ways, chosen by a setting read through
  * AdjustStockHandler.CheckSettingAsync. It first loads every product named in the command with a
- * single query and indexes it by id. Counts for ids with no product are dropped on both paths.
- * When the setting is on, the known counts go to the sync service and local stock is left
+ * single query and indexes it by id. Counts for ids with no product are dropped on both paths, and
+ * a product that appears on several lines is settled once, with the count on its last line.
+ * When the setting is on, the remaining counts go to the sync service and local stock is left
  * unchanged. Otherwise each product's stock is set to its counted quantity, a movement records the
- * difference, and all changes are saved together. Both paths write an audit entry and return a
- * count.
+ * difference, and all changes are saved together. Both paths return a number of products. The sync
+ * path always writes an audit entry; the local path writes one when a product was adjusted or a
+ * line was repeated. The entry keeps the counts that a later line replaced.
  */
 using JalteTia.Application.Common.Interfaces;
 using JalteTia.Application.Sync;
@@ -21,6 +23,11 @@
 /// Segun la configuracion, el conteo se envia al backend mediante
 /// <see cref="IStockSyncService.CompleteStockTakeAsync"/> o se aplica localmente.
 /// </summary>
+/// <remarks>
+/// Si un producto aparece en varias lineas, vale el conteo de la ultima. Los conteos
+/// anteriores no generan movimientos ni se envian al backend, pero quedan registrados en
+/// la auditoria. El resultado es un numero de productos, no de lineas.
+/// </remarks>
 public class ApplyStockTakeHandler : IRequestHandler<ApplyStockTakeCommand, int>
 {
     private readonly IJalteTiaDbContext _dbContext;
@@ -39,15 +46,35 @@
 
     public async Task<int> Handle(ApplyStockTakeCommand command, CancellationToken cancellationToken)
     {
-        // If an id appears twice in the items, the local path compares the second count against
-        // stock already updated by the first. For example, stock 10 with two counts of 7 gives -3
-        // and then 0, so only one movement is added.
+        // An id may appear more than once here. That is harmless for the query, and repeated lines
+        // are resolved below, once the known products are loaded.
         var ids = command.Items.Select(i => i.ProductId).ToList();
         var products = await _dbContext.Products
             .Where(p => ids.Contains(p.Id))
             .ToListAsync(cancellationToken);
 
         var productsById = products.ToDictionary(p => p.Id);
+
+        // GroupBy keeps the order of the lines, so the last element of each group is the last count
+        // given for that product.
+        var linesByProduct = command.Items
+            .Where(i => productsById.ContainsKey(i.ProductId)) // id desconocido -> se omite
+            .GroupBy(i => i.ProductId)
+            .ToList();
+
+        // For example, stock 10 with counts of 7 and then 9 is settled as a single count of 9.
+        var finalCounts = linesByProduct
+            .Select(lines => lines.Last())
+            .ToList();
+
+        // Conteos reemplazados por una linea posterior del mismo producto. Solo se auditan.
+        var supersededCounts = linesByProduct
+            .SelectMany(lines => lines.SkipLast(1))
+            .Select(i => new { productoId = i.ProductId, cantidad = i.CountedQty })
+            .ToList();
+
+        // Whatever is neither a final count nor a replaced one belongs to an unknown id.
+        var unknownLines = command.Items.Count - finalCounts.Count - supersededCounts.Count;
 
         // Con la configuracion activa el conteo se envia al backend en lugar de
         // ajustarse localmente.
@@ -66,10 +93,9 @@
                     .FirstOrDefaultAsync(cancellationToken);
             }
 
-            // Every known product is sent, including those whose count equals current stock,
+            // Every known product is sent once, including those whose count equals current stock,
             // unlike the local path below.
-            var syncCounts = command.Items
-                .Where(i => productsById.ContainsKey(i.ProductId)) // id desconocido -> se omite
+            var syncCounts = finalCounts
                 .Select(i => new SyncStockTakeCount(i.ProductId, i.CountedQty))
                 .ToList();
 
@@ -82,8 +108,8 @@
                     cashierName),
                 cancellationToken);
 
-            // The entry records both the number of counts sent and the number of lines received,
-            // so skipped ids show as the gap between them.
+            // The entry records the number of counts sent and the number of lines received. The gap
+            // between them is explained by the unknown lines and the replaced counts.
             await _auditLogger.LogAsync(
                 command.CashierId,
                 AuditActions.StockTakeCompleted,
@@ -94,22 +120,23 @@
                 {
                     procesados = syncCounts.Count,
                     catalogo = command.Items.Count,
+                    desconocidos = unknownLines,
+                    repetidos = supersededCounts,
                     sincronizado = true
                 },
-                $"Conteo de inventario: {syncCounts.Count} productos sincronizados.");
+                $"Conteo de inventario: {syncCounts.Count} productos sincronizados."
+                    + DescribeRepeatedLines(supersededCounts.Count));
 
             // Returns the number of counts sent, not the number of products whose stock differs.
             return syncCounts.Count;
         }
 
-        // Solo productos con diferencia.
+        // Solo productos con diferencia, cada uno una sola vez.
         var countedProducts = 0;
-        foreach (var item in command.Items)
+        foreach (var item in finalCounts)
         {
-            if (!productsById.TryGetValue(item.ProductId, out var product))
-            {
-                continue; // id desconocido -> se omite
-            }
+            // finalCounts holds known ids only, so the lookup cannot fail.
+            var product = productsById[item.ProductId];
 
             // For example, a count of 8 against stock 12 gives a delta of -4. Stock becomes 8, and
             // the movement stores -4.
@@ -122,7 +149,8 @@
             product.CurrentStock = item.CountedQty;
             countedProducts++;
 
-            // The movement stores the signed delta, not the counted value.
+            // One movement per product. It stores the signed delta, not the counted value, and
+            // replaced counts leave no movement of their own.
             _dbContext.StockMovements.Add(new StockMovement
             {
                 ProductId = item.ProductId,
@@ -138,8 +166,10 @@
         // product changed.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // No audit entry is written when every count matched or every id was unknown.
-        if (countedProducts > 0)
+        // Without repeated lines, no audit entry is written when every count matched or every id
+        // was unknown. A repeated line is always audited, because the count it replaced is kept
+        // nowhere else.
+        if (countedProducts > 0 || supersededCounts.Count > 0)
         {
             await _auditLogger.LogAsync(
                 command.CashierId,
@@ -147,10 +177,27 @@
                 AuditCategories.Inventory,
                 AuditEntities.StockTake,
                 null,
-                new { productosAjustados = countedProducts, totalLineas = command.Items.Count },
-                $"Inventario aplicado: {countedProducts} productos ajustados.");
+                new
+                {
+                    productosAjustados = countedProducts,
+                    totalLineas = command.Items.Count,
+                    desconocidos = unknownLines,
+                    repetidos = supersededCounts
+                },
+                $"Inventario aplicado: {countedProducts} productos ajustados."
+                    + DescribeRepeatedLines(supersededCounts.Count));
         }
 
         return countedProducts;
     }
+
+    /// <summary>
+    /// Frase final de la descripcion de auditoria. Queda vacia si no hubo lineas repetidas.
+    /// </summary>
+    private static string DescribeRepeatedLines(int repeatedLines)
+    {
+        return repeatedLines == 0
+            ? string.Empty
+            : $" Lineas repetidas descartadas: {repeatedLines}.";
+    }
 }
